CardPack can read a ".jql" file and export any present slot as a 50-byte ".qqfil" image, but it cannot go the other way. Nothing lets a user take a saved ".qqfil" and put it into a slot, give that slot a name, or write the changed pack back to disk. Exported setups therefore cannot be moved between packs or restored.

Importing an image into slot 0–3 should check that the file really is such an image, leave the pack untouched on any failure, and mark the slot present. Saving should write back the current file or a chosen ".jql" path.

Today the class is strictly a reader. Load and LoadFrom fill Data from a ".jql" file, and everything else interprets fixed offsets. A slot record starts at 32+88n and holds a marker byte at its start, a 20-byte name at offset 8 within the record and a 30-byte settings block at offset 28. BuildEntryFile puts a fixed 20-byte header in front of a slot's settings to make a 50-byte image, and SaveEntry and ExportEntries write those images out. No method writes into Data, no method reads a ".qqfil", and nothing writes Data back to disk. A user can get a slot's setup out of a pack but can never get it back in.

I want three capabilities: read and validate a ".qqfil" image, copy its settings into a chosen slot (optionally with a name), and persist Data. Each should follow the conventions already in the class. Failures return false or null rather than throwing, and Data is never left half-changed.

The header bytes are the one piece of knowledge that import and export have to share. At the moment they sit in a local array inside BuildEntryFile. If I copied that array into a reader, the two copies could drift apart and the reader could start rejecting files the writer produces. I move the bytes unchanged into one private static readonly field and have BuildEntryFile copy from it. The 50-byte image it returns stays the same byte for byte. Next to that field I add named constants for the record layout: base 32, stride 88, name offset 8, settings offset 28, lengths 20 and 30, and image length 50. I use them only in the new code and in the size of BuildEntryFile's array. Rewriting the existing per-slot switches in GetEntryName, GetEntryHeader and BuildEntryFile would also be reasonable, but it is a separate cleanup and not needed for this feature.

The reader, ReadEntryFile, is static because it does not touch Data. It returns the 30 settings bytes or null, in the same null-on-failure style as BuildEntryFile and GetEntryHeader. It accepts only what BuildEntryFile produces: exactly 50 bytes whose first 20 equal the shared header. I considered checking only the first 16 header bytes and letting the last four vary. Nothing in the class says what those four bytes mean, though, and the only source of these images I can point to is SaveEntry. The strict check is the one I can justify. A missing file, an unreadable file, a short file or a wrong header all give null.

ImportEntry takes the slot number, the image path and an optional name. It rejects a null Data, a slot outside 0 to 3, and Data too short to hold the whole slot record up to the end of its settings block. For slot 3 that bound is 296+28+30 = 354 bytes. It then reads and validates the image. Only after every check has passed does it touch Data. It copies the settings block, writes the encoded name if one was given, and finally sets the marker byte to the slot's own number, which is what IsEntryPresent looks for. Because nothing is written before all validation is done, a failed import leaves Data exactly as it was. That matches how Load leaves Data alone on an early return.

The name is optional because the image carries no name at all. A caller restoring a setup into a slot that already has a sensible name should be able to keep it, so null leaves the 20-byte name field alone. A non-null name is encoded with Encoding.Default, the same encoding GetEntryName uses to decode, so what is written reads back the same on the same machine. The encoded bytes have to fit in 20. Simply cutting the byte array at 20 could split a double-byte character and leave a stray lead byte that decodes as garbage. So the encoder drops characters from the end of the string until the encoded form fits, then pads the rest of the field with zeros. Zero padding also suits GetEntryName, which strips every zero byte. An empty string therefore clears the name to all zeros, which is different from passing null.

I place that encoder directly after GetEntryName, since it is the inverse operation. It is private because callers only need ImportEntry.

Save and SaveTo persist Data. SaveTo refuses a null Data and applies the same ordinal ".jql" extension check that Load applies. Anything the class writes can therefore be loaded by the class again, and a stray call cannot overwrite some unrelated file type. Path.GetExtension of an empty or null path gives something other than ".jql", so an instance built with the parameterless constructor cannot save until it has a path. The write itself sits in a try, as in SaveEntry, so access or path errors become false. On success FilePath is set to the new path, mirroring how LoadFrom makes FilePath follow the file just read. Later calls to GetFileName, ExportEntries and Save then refer to the file that now holds the data. Save just forwards FilePath to SaveTo.

Several comments have to follow. The file's opening summary says the methods only read Data and describes the flow in one direction, so it gains a sentence about import and saving. The FilePath summary says the field stays empty until the path constructor or LoadFrom sets it, which becomes false once SaveTo also sets it, so I rewrite it. The comment in BuildEntryFile about the 50-byte layout stays true and stays in place.

Here is a concrete example. Take a loaded pack of at least 354 bytes whose slot 2 marker at Data[208] is 0, and an image "a2.qqfil" written earlier by SaveEntry from another pack's slot 2. Today there is no way to bring that image in, and IsEntryPresent(2) stays false. With ImportEntry(2, "a2.qqfil", "Opening") the method copies bytes 20 through 49 of the image to Data[236] through Data[265]. It writes the seven name characters at Data[216] followed by thirteen zeros through Data[235], and sets Data[208] to 2. IsEntryPresent(2) becomes true, GetEntryName(2) returns "Opening", and GetEntryHeader(2) returns the image's 30 settings bytes. Save then writes the changed pack back to its ".jql" file.

A second example covers a bad input. Given a 49-byte file, or a 50-byte file whose first byte is not 0x51, ReadEntryFile returns null and ImportEntry returns false. Data[208], the name field and the settings block all keep their earlier values. Calling SaveTo("backup.JQL") returns false because of the case-sensitive extension check, and FilePath keeps its old value.

A few edge cases remain. Importing into a slot that is already present simply overwrites its settings, and its name too if one is given. The bytes of the 88-byte record that are neither marker, name nor settings are left as they were, since nothing in the class describes them. Import only changes memory. Until Save or SaveTo runs, the file on disk still holds the old bytes, and a later Load would bring those back. Existing callers use LoadFrom, GetEntryName, GetEntryHeader, GetImage, SaveEntry and ExportEntries, none of which change signature or behaviour, so they keep working as they do today.

Tests should pin down the round trip: SaveEntry(i, f) followed by ImportEntry(i, f, null) on a pack where slot i is absent makes the slot present with the same 30 settings bytes. They should cover rejection of wrong-length and wrong-header files with Data left unchanged, and rejection of slot numbers -1 and 4. A 25-character ASCII name should be stored as its first 20 characters, a name whose double-byte characters cross the 20-byte limit should lose whole characters, and a null name should leave the old name. Finally, SaveTo should write the bytes, update FilePath and refuse a path that does not end in ".jql".

@@ -5,7 +5,9 @@
  * the methods that read Data return a fallback (false, null, empty, 255 or 0) when it is null.
  * BuildEntryFile puts a fixed 20-byte header in front of a slot's 30-byte block to form a 50-byte
  * ".qqfil" image; SaveEntry writes that image and ExportEntries repeats it for each present slot.
- * GetImage does not use Data and picks a bitmap from one of four per-slot tables.
+ * ImportEntry goes the other way: it checks a 50-byte image against the same header and copies
+ * its block, the slot marker and an optional name into Data. Save and SaveTo write Data back to a
+ * ".jql" file. GetImage does not use Data and picks a bitmap from one of four per-slot tables.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,27 @@
     internal byte[] Data;
 
     /// <summary>
-    /// Stays empty until the path constructor or LoadFrom sets it. ExportEntries uses its name
-    /// without extension as the base for exported file names.
+    /// Stays empty until the path constructor, LoadFrom or a successful SaveTo sets it.
+    /// ExportEntries uses its name without extension as the base for exported file names.
     /// </summary>
     internal string FilePath = string.Empty;
+
+    /// <summary>
+    /// The fixed 20-byte header of a ".qqfil" image. BuildEntryFile writes it in front of the
+    /// settings block and ReadEntryFile requires it.
+    /// </summary>
+    private static readonly byte[] EntryFileHead = { 0x51, 0x51, 0x47, 0x61, 0x6D, 0x65, 0x20, 0x4A, 0x51, 0x4C, 0x20, 0x46,
+                           0x69,0x6C,0x65, 0x00, 0x57,0x04, 0x00,0x00 };
+
+    // Layout of the four slot records inside Data: record n starts at SlotBase + n * SlotStride,
+    // the marker byte is the first byte of the record.
+    private const int SlotBase = 32;
+    private const int SlotStride = 88;
+    private const int SlotNameOffset = 8;
+    private const int SlotSettingsOffset = 28;
+    private const int SlotNameLength = 20;
+    private const int SlotSettingsLength = 30;
+    private const int EntryFileLength = 50;
     //默认四个存储器的图片
     private SortedList<int, Image> ses1 = new SortedList<int, Image> {
         { 0, null },
@@ -156,6 +175,40 @@
     }
 
     /// <summary>
+    /// 将当前棋型数据写回当前文件。
+    /// </summary>
+    /// <returns>成功与否</returns>
+    internal bool Save() {
+        return SaveTo(FilePath);
+    }
+
+    /// <summary>
+    /// 将当前棋型数据写入指定文件。
+    /// </summary>
+    /// <param name="path">目标棋型文件</param>
+    /// <returns>成功与否</returns>
+    internal bool SaveTo(string path) {
+        if (Data == null) {
+            return false;
+        }
+
+        try {
+            // The same ordinal ".jql" check as Load, so whatever is saved can be loaded again.
+            if (Path.GetExtension(path) != ".jql") {
+                return false;
+            }
+
+            File.WriteAllBytes(path, Data);
+        } catch (Exception) {
+            return false;
+        }
+
+        // FilePath follows the file just written, as LoadFrom follows the file just read.
+        FilePath = path;
+        return true;
+    }
+
+    /// <summary>
     ///  从棋型数据中读取指定索引位置的单字节信息，并以整数返回。
     /// </summary>
     /// <param name="Address">索引位置关键词</param>
@@ -385,6 +438,29 @@
     }
 
     /// <summary>
+    /// 将存储器名称编码为20字节的名称字段
+    /// </summary>
+    /// <param name="EntryName">存储器名称</param>
+    /// <returns>20字节的名称字段</returns>
+    private static byte[] EncodeEntryName(string EntryName)
+    {
+        // Uses the same Encoding.Default as GetEntryName. Characters are dropped from the end
+        // until the encoded name fits, so a multi-byte character is never cut in half. The rest
+        // of the field is padded with zeros, which GetEntryName strips again.
+        string name = EntryName;
+        byte[] encoded = Encoding.Default.GetBytes(name);
+        while (encoded.Length > SlotNameLength)
+        {
+            name = name.Substring(0, name.Length - 1);
+            encoded = Encoding.Default.GetBytes(name);
+        }
+
+        byte[] field = new byte[SlotNameLength];
+        Array.Copy(encoded, 0, field, 0, encoded.Length);
+        return field;
+    }
+
+    /// <summary>
     /// 从棋型数据中提取存储器设置数据
     /// </summary>
     /// <param name="StoragerNumber">存储器序列 0~3</param>
@@ -445,14 +521,11 @@
             return null;
         }
 
-        //Qqfil文件头
-        byte[] _head = { 0x51, 0x51, 0x47, 0x61, 0x6D, 0x65, 0x20, 0x4A, 0x51, 0x4C, 0x20, 0x46,
-                           0x69,0x6C,0x65, 0x00, 0x57,0x04, 0x00,0x00 }; ;
-        // The 50 bytes are the 20-byte header at positions 0 to 19, followed by the slot's 30-byte
-        // settings block at positions 20 to 49.
-        byte[] CommissionSuperArray = new byte[50];
-
-        Array.Copy(_head, 0, CommissionSuperArray, 0, 20);
+        // The 50 bytes are the 20-byte header (EntryFileHead) at positions 0 to 19, followed by
+        // the slot's 30-byte settings block at positions 20 to 49.
+        byte[] CommissionSuperArray = new byte[EntryFileLength];
+
+        Array.Copy(EntryFileHead, 0, CommissionSuperArray, 0, EntryFileHead.Length);
 
         #region 从文件中读取设置数组
         try
@@ -482,6 +555,49 @@
     }
 
     /// <summary>
+    /// 读取Qqfil文件并返回其中的存储器设置数据
+    /// </summary>
+    /// <param name="FileName">Qqfil文件</param>
+    /// <returns>30字节的设置数据，文件无效时返回null</returns>
+    internal static byte[] ReadEntryFile(string FileName)
+    {
+        byte[] fileBytes;
+
+        try
+        {
+            if (!File.Exists(FileName))
+            {
+                return null;
+            }
+
+            fileBytes = File.ReadAllBytes(FileName);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+
+        // Only the image that BuildEntryFile produces is accepted: exactly 50 bytes whose first 20
+        // match the header.
+        if (fileBytes.Length != EntryFileLength)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < EntryFileHead.Length; i++)
+        {
+            if (fileBytes[i] != EntryFileHead[i])
+            {
+                return null;
+            }
+        }
+
+        byte[] settings = new byte[SlotSettingsLength];
+        Array.Copy(fileBytes, EntryFileHead.Length, settings, 0, SlotSettingsLength);
+        return settings;
+    }
+
+    /// <summary>
     /// 获得存储器设置数据的十六进制字符串
     /// </summary>
     /// <param name="StoragerNumber">指定存储器序号</param>
@@ -583,6 +699,56 @@
     }
 
     /// <summary>
+    /// 将Qqfil文件的设置数据写入指定存储器
+    /// </summary>
+    /// <param name="StoragerNumber">存储器序列（0~3）</param>
+    /// <param name="FileName">Qqfil文件</param>
+    /// <param name="EntryName">存储器名称，为null时保留原名称</param>
+    /// <returns>成功与否</returns>
+    internal bool ImportEntry(int StoragerNumber, string FileName, string EntryName)
+    {
+        if (Data == null)
+        {
+            return false;
+        }
+
+        if (StoragerNumber < 0 || StoragerNumber > 3)
+        {
+            return false;
+        }
+
+        int recordStart = SlotBase + StoragerNumber * SlotStride;
+        if (Data.Length < recordStart + SlotSettingsOffset + SlotSettingsLength)
+        {
+            return false;
+        }
+
+        byte[] settings = ReadEntryFile(FileName);
+        if (settings == null)
+        {
+            return false;
+        }
+
+        // Everything is checked before Data changes, so a failed import leaves the slot as it
+        // was. Only memory changes here; Save or SaveTo writes the result to disk.
+        byte[] nameBytes = null;
+        if (EntryName != null)
+        {
+            nameBytes = EncodeEntryName(EntryName);
+        }
+
+        Array.Copy(settings, 0, Data, recordStart + SlotSettingsOffset, SlotSettingsLength);
+        if (nameBytes != null)
+        {
+            Array.Copy(nameBytes, 0, Data, recordStart + SlotNameOffset, SlotNameLength);
+        }
+
+        // The marker byte holding the slot's own number is what IsEntryPresent checks.
+        Data[recordStart] = (byte)StoragerNumber;
+        return true;
+    }
+
+    /// <summary>
     /// 将有效存储器的数据分别导出到文件夹目录当中
     /// </summary>
     /// <param name="CatalogPath">文件夹路径</param>
